The StreetForm constructor reads each street type parameter with the same look-up, null check and fallback, repeated once per parameter. This makes the rules for a missing parameter hard to see and easy to get wrong when a parameter is added. Reading the type should be compact, with one clear rule: a missing parameter counts as zero. The resulting widths, slopes, depths and curb flag must stay exactly as they are today.

The constructor pulls five kinds of values from the family symbol: lane width, number of lanes, cross-slope, the three layer depths and the curb display flag. Every read follows the same pattern. It assigns the result of LookupParameter to the shared prm variable, tests it against null, and then calls AsDouble or AsInteger. The pattern is written out five times, and each copy handles the missing case in its own way. The lane width uses a ternary that falls back to 0.0. The lane count only assigns m_dHalfWidth when found. The cross-slope and layer depths leave the field at its initializer. The curb flag folds the null test into a boolean expression. All of these end up meaning "missing is zero", but a reader has to check each branch to be sure.

I want two small private static helpers that take the symbol and a parameter name and return the value or zero: one for doubles and one for integers. I place them at the end of the class. Then each read in the constructor becomes a single assignment. I prefer this to a generic helper keyed on StorageType, because the constructor always knows which accessor it wants. The curb material look-up in CreateElement also branches on StorageType, so it does not fit these helpers and I leave it alone. GetCurbs and the two create paths could also be tidied, but they are a separate concern. This change is only about reading the type.

The defaults have to match exactly. m_dCrossSlope and m_LayerDepths start at 0.0, so assigning 0.0 when a parameter is missing gives the same value as skipping the assignment. The curb flag was prm != null && prm.AsInteger() != 0, which is false for a missing parameter. Comparing the integer helper's result with 0 is also false for a missing parameter. The half-width is the only subtle case. Today, if the lane count is missing, m_dHalfWidth keeps its 0.0 initializer. With the helper, the count becomes 0, and dLaneWidth * 0 / 2.0 is 0.0, so the result is the same. A missing lane width was already treated as 0.0 by the ternary. The whole block still sits inside the _FamilySymbol != null guard, so the helpers never see a null symbol.

Two examples. Take a type with a lane width of 12.0, 2 lanes, a cross-slope of 0.02, depths of 0.5, 0.75 and 0.0, and curb display set to 1. Both old and new code give a half-width of 12.0, a cross-slope of 0.02, depths {0.5, 0.75, 0.0} and curbs displayed. Take a type that lacks the lane count and curb display parameters. Both give a half-width of 0.0 and curbs not displayed. The order in which parameters are looked up stays the same. Nothing public changes: the StreetFamilySymbol property and the constructor signature stay as they are, so the rebuild code that constructs a StreetForm from a placement type and leg is unaffected.

A test should build a street type with all parameters present and compare the loft profile widths and depths before and after the change. It should also cover a type missing the lane count, cross-slope and curb display parameters, and check that it yields a flat, zero-width street with no curbs, as it does now.

@@ -23,29 +23,15 @@
             m_StreetFamilySymbol = _FamilySymbol;
             if (_FamilySymbol != null)
             {
-                Parameter prm = _FamilySymbol.LookupParameter(RevitParameters.StreetLaneWidthParameter);
-                double dLaneWidth = (prm != null) ? prm.AsDouble() : 0.0;
-                prm = _FamilySymbol.LookupParameter(RevitParameters.StreetNumberOfLanesParameter);
-                if (prm != null)
-                {
-                    m_dHalfWidth = dLaneWidth * prm.AsInteger() / 2.0;
-                }
-                prm = _FamilySymbol.LookupParameter(RevitParameters.StreetCrossSlopeParameter);
-                if (prm != null)
-                {
-                    m_dCrossSlope = prm.AsDouble();
-                }
+                double dLaneWidth = LookupDouble(_FamilySymbol, RevitParameters.StreetLaneWidthParameter);
+                m_dHalfWidth = dLaneWidth * LookupInteger(_FamilySymbol, RevitParameters.StreetNumberOfLanesParameter) / 2.0;
+                m_dCrossSlope = LookupDouble(_FamilySymbol, RevitParameters.StreetCrossSlopeParameter);
                 string[] LayerParameters = new string[] { RevitParameters.StreetPavementDepthParameter, RevitParameters.StreetBaseSurfaceParameter, RevitParameters.StreetSubbaseSurfaceParameter };
                 for (int i = 0; i < LayerParameters.Length; i++)
                 {
-                    prm = _FamilySymbol.LookupParameter(LayerParameters[i]);
-                    if (prm != null)
-                    {
-                        m_LayerDepths[i] = prm.AsDouble();
-                    }
+                    m_LayerDepths[i] = LookupDouble(_FamilySymbol, LayerParameters[i]);
                 }
-                prm = _FamilySymbol.LookupParameter(RevitParameters.StreetCurbDisplayParameter);
-                m_bCurbDisplayed = (prm != null && prm.AsInteger() != 0);
+                m_bCurbDisplayed = (LookupInteger(_FamilySymbol, RevitParameters.StreetCurbDisplayParameter) != 0);
             }
         }
 
@@ -181,5 +167,23 @@
             }
             return strLoftID;
         }
+
+        /// <summary>
+        /// The type's double parameter of the given name, or zero when the type lacks it.
+        /// </summary>
+        private static double LookupDouble(FamilySymbol _FamilySymbol, string _strParameterName)
+        {
+            Parameter prm = _FamilySymbol.LookupParameter(_strParameterName);
+            return (prm != null) ? prm.AsDouble() : 0.0;
+        }
+
+        /// <summary>
+        /// The type's integer parameter of the given name, or zero when the type lacks it.
+        /// </summary>
+        private static int LookupInteger(FamilySymbol _FamilySymbol, string _strParameterName)
+        {
+            Parameter prm = _FamilySymbol.LookupParameter(_strParameterName);
+            return (prm != null) ? prm.AsInteger() : 0;
+        }
     }
 }
